The admin item list can only be read in Id order. An admin who wants the rarest items together, or an alphabetical list, has to click through twenty rows at a time, because search and filters narrow the rows but never reorder them.

Let the list be ordered by name, type, rarity or Id through `sort` in the query string, with `desc=true` for the reverse. Page links must keep the chosen order, and column headings need links that sort by a column or flip its direction. Without these parameters, rows and links stay as they are today.

The query behind the list has one fixed ordering, `OrderBy(i => i.Id)`, followed by `Skip` and `Take`. Search text, type and rarity decide which rows qualify, but nothing in the request decides which come first. With twenty rows to a page that matters, since no ordering done in the browser can help: it would only shuffle the twenty rows already fetched. The order has to be applied in the query, before paging.

The page already has a pattern for request options: a property bound with `FromQuery`, used while the query is built, and written back out by `GetPageUrl`. I follow it with two properties, `Sort` for the column and `Descending` for the direction, read from `sort` and `desc`. A single parameter with a sign in front of the column name would also work, but it needs its own parsing, while a bool binds directly and reads clearly in the address.

The column name is free text from the address bar, so it needs a settled meaning before anything uses it. `NormalizeSort` lowers the case and accepts name, type and rarity; everything else, including null and an empty value, becomes id. An enum property would bind too, as the type and rarity filters do, but it would add a public type for four words, and I would still have to decide what a missing value means. `SortColumn` exposes the settled value, so the query, the links and the page markup all agree on which column is active.

Take three items: Id 1 named Wand, Id 2 named Axe and Id 3 named Bow. Today a request with `sort=name` lists them 1, 2, 3, because the parameter is ignored. With the new ordering it lists 2, 3, 1, and adding `desc=true` gives 1, 3, 2. A request with `sort=colour` lists 1, 2, 3, the same as a request with no sort at all. `desc=true` on its own is useful as well: it reverses Id order and gives 3, 2, 1.

Paging needs a total order. Many items share a type or a rarity, and if the database may return equal rows in any sequence, one item can turn up on two pages while another never appears. So `ApplySort` adds `ThenBy(i => i.Id)` after every column that can repeat. Id itself is unique and returns early without a second key. The tie-break stays ascending in both directions: items 4 and 9 of equal rarity appear as 4 then 9 whether the list runs up or down. The count is still taken from `query` before ordering, so the total does not depend on the sort.

The links matter as much as the query. If `GetPageUrl` left the order out, page 2 would be page 2 of a different list. For page 3 with the search text "iron sword" it gives `/admin/items?page=3&search=iron%20sword` today, and it still gives exactly that when no sort is chosen. With `sort=Rarity&desc=true` in the request it gives `/admin/items?page=3&search=iron%20sword&sort=rarity&desc=true`. Since the value written is the normalised one, an unknown column never travels from page to page.

Headings need a slightly different link, so the URL building moves into a private `BuildListUrl` that takes the page, column and direction, and both public methods call it. `GetSortUrl` always goes to page 1, because the reader's place in the old order means nothing in the new one. It starts ascending on a new column and flips the direction on the active one. With no sort chosen, `GetSortUrl("name")` gives `/admin/items?page=1&sort=name`; from there the same call adds `desc=true`, and the call after that drops it again. `GetSortUrl("id")` on the plain list gives `/admin/items?page=1&desc=true`.

`GetPageUrl` keeps its name and signature, so existing page links need no change. The heading cells in the markup still have to be pointed at `GetSortUrl`; until then the order is reachable through the address. One thing remains to be checked: type and rarity sort by whatever the database stores. If the enums are stored as numbers, which is probable, rarity follows its numeric values; if they are stored as text, it would be alphabetical. Deletion redirects back to the list, and whether that redirect should remember the order is a separate question that I leave alone.

Tests should pin down each column in both directions, the fall back to Id for an unknown name, and mixed case such as `Rarity`. They should also seed more than twenty items of one rarity and check that pages 1 and 2 together hold each item once. For links, the cases worth fixing are an unchanged URL without a sort, filters and sort surviving together, and the flip on a second use of the same heading.

@@ -1,8 +1,9 @@
 /*
- * Lists dungeon item definitions for the admin area in Id order, twenty to a page. Optional search
+ * Lists dungeon item definitions for the admin area, twenty to a page, in Id order unless sort and
+ * desc in the query string choose another column or direction. Optional search
  * text, type and rarity come from the query string. The same filtered query feeds both the total
  * count and the page of rows, so TotalPages matches the list. GetPageUrl builds page links that
- * keep the filters, and deletion is a POST that redirects back to the list.
+ * keep the filters and the order, and deletion is a POST that redirects back to the list.
  */
 using DataServer.Data;
 using DataServer.Data.Entities;
@@ -26,6 +27,18 @@
     
     [FromQuery(Name = "rarity")]
     public ItemRarity? RarityFilter { get; set; }
+
+    /// <summary>
+    /// Column to order by: name, type or rarity, in any letter case. Anything else means Id.
+    /// </summary>
+    [FromQuery(Name = "sort")]
+    public string Sort { get; set; }
+
+    [FromQuery(Name = "desc")]
+    public bool Descending { get; set; }
+
+    // The column in use after the fallback: "name", "type", "rarity" or "id".
+    public string SortColumn => NormalizeSort(Sort);
     
     /// <summary>
     /// Values below 1 are raised to 1 in OnGetAsync; a page past the last one gives an empty list.
@@ -46,13 +59,28 @@
         _db = db;
     }
 
-    public string GetPageUrl(int page)
+    public string GetPageUrl(int page) => BuildListUrl(page, SortColumn, Descending);
+
+    /// <summary>
+    /// Link for a column heading: sorts by that column from page 1, or flips the direction when the
+    /// list is already sorted by it.
+    /// </summary>
+    public string GetSortUrl(string column)
+    {
+        var target = NormalizeSort(column);
+        return BuildListUrl(1, target, target == SortColumn && !Descending);
+    }
+
+    private string BuildListUrl(int page, string sort, bool descending)
     {
         var parts = new List<string> { $"page={page}" };
         if (!string.IsNullOrEmpty(Search)) parts.Add($"search={Uri.EscapeDataString(Search)}");
         // Enums are written by name, which query binding reads back into the filter.
         if (TypeFilter.HasValue) parts.Add($"type={TypeFilter}");
         if (RarityFilter.HasValue) parts.Add($"rarity={RarityFilter}");
+        // Ascending Id order is the default and stays out of the link.
+        if (sort != "id") parts.Add($"sort={sort}");
+        if (descending) parts.Add("desc=true");
         return $"/admin/items?{string.Join("&", parts)}";
     }
     
@@ -73,10 +101,31 @@
             query = query.Where(i => i.Rarity == RarityFilter.Value);
         
         TotalCount = await query.CountAsync();
-        // Ordering by Id keeps pages stable between requests; page 3 skips 40 rows.
-        Items = await query.OrderBy(i => i.Id).Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToListAsync();
+        // Every order ends on Id, which keeps pages stable between requests; page 3 skips 40 rows.
+        Items = await ApplySort(query).Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToListAsync();
     }
     
+    private static string NormalizeSort(string sort)
+    {
+        var column = sort?.ToLowerInvariant();
+        return column is "name" or "type" or "rarity" ? column : "id";
+    }
+
+    private IQueryable<DungeonItemDefinition> ApplySort(IQueryable<DungeonItemDefinition> query)
+    {
+        if (SortColumn == "id")
+            return Descending ? query.OrderByDescending(i => i.Id) : query.OrderBy(i => i.Id);
+
+        var sorted = SortColumn switch
+        {
+            "name" => Descending ? query.OrderByDescending(i => i.Name) : query.OrderBy(i => i.Name),
+            "type" => Descending ? query.OrderByDescending(i => i.Type) : query.OrderBy(i => i.Type),
+            _ => Descending ? query.OrderByDescending(i => i.Rarity) : query.OrderBy(i => i.Rarity)
+        };
+        // Many items share a type or rarity; without a tie-break, pages could repeat or miss rows.
+        return sorted.ThenBy(i => i.Id);
+    }
+
     public async Task<IActionResult> OnPostDeleteAsync(int id)
     {
         var item = await _db.DungeonItemDefinitions.FindAsync(id);
